The dolphin's body animation code repeats the same setup over and over. The four bend and turn clips are each prepared with an identical run of assignments, blink, yawn and nod each spell out the same restart sequence, and the logic that drives a pair of opposing poses is written out once for bending and again for turning. A tweak to any of these has to be made in several spots and is easy to miss in one. Please have each behaviour described once, with no visible change to how the dolphin moves, blinks, yawns, nods or bends.

I start from what the repeated code does. For each of bendIn, bendOut, turnIn and turnOut there is a block that checks the state exists and then sets wrapMode to ClampForever, blendMode to Blend, normalizedTime to 0, weight to 1, speed to 0 and enabled to true. The four blocks differ only in the variable name. The comment explaining why speed 0 matters sits in the first one alone, so anyone reading the turn blocks has to find the reason elsewhere.

Blink, yawn and nod follow a closely related pattern. Each sets wrapMode to Once, blendMode to Blend, normalizedTime to 0, weight to 1 and enabled to true. That is the pose setup without the speed line and with a different wrap mode. So seven places share five assignments, and only one value among those five varies.

The third repetition is in Bend. The z component drives bendIn and bendOut, and the y component drives turnIn and turnOut. In both cases a value of zero or more rests the "out" state at 0 and sets the "in" state to the clamped value, while a negative value does the reverse with the sign flipped. The mapping is the same; only the component and the pair differ.

The risk in this is drift. If someone wants the one-shot clips to blend differently, they must find three copies, and the four pose blocks use the same blend mode too. Nothing in the code says that these belong together, so a partial change would look complete. I want each of the three ideas to have one home and a name.

I settle on three private methods. RestartBlended takes a state and a wrap mode and does the five shared assignments. FreezePose checks that the state exists, sets its speed to 0 and calls RestartBlended with ClampForever. PoseOpposing takes an "in" state, an "out" state and a signed amount, and does the mapping that Bend currently spells out twice. Being private, they leave the public surface alone.

I consider folding everything into one method with a speed argument, but that would make the one-shot callers pass a speed they do not set today. Blink, yawn and nod never write speed, so whatever value the state already has is kept. Writing 1 there would probably look the same, yet it would be a new assignment with a new assumption behind it. Keeping the speed line in FreezePose avoids that.

Another option is to loop over an array of the four pose states. It would shorten the setup too, but it allocates an array for a fixed set of four names and does nothing for the one-shot clips. Four plain calls are just as short and easier to search for by field name.

There is one real difference between the two halves of Bend, and I have to preserve it. The bend pair has both weights set to 1 on every call, while the turn pair's weights are not touched there. It is tempting to move the weight line into PoseOpposing for symmetry, but then turn poses would be pushed back to full weight whenever something else had lowered them, for instance a cross-fade. That is a behaviour change, so the weight assignment stays in Bend, next to the bend pair only.

Take Bend with a percentage of (0, -0.4, 1.5). Under the present lines z is not negative, so bendOut goes to 0, bendIn goes to Clamp01(1.5), which is 1, and both bend weights become 1. Then y is negative, so turnIn goes to 0 and turnOut goes to Clamp01(0.4), which is 0.4. Under the new lines PoseOpposing receives 1.5 and then -0.4 and writes exactly those four times, and Bend still writes the two bend weights.

The zero case matters as well, because it is the rest pose. With (0, 0, 0) both components take the non-negative branch, so all four times end at 0, before and after. I could shrink PoseOpposing to two lines that clamp the amount and its negation, but I keep the explicit branches. They pass no negative zero into the states, and they also keep the present handling of NaN, where neither comparison holds and the times are left alone. The one corner that does move is a NaN z, for which the bend weights are now still set to 1; I accept that, since NaN is not a meaningful bend.

Null handling stays where it is. FreezePose uses the same truth test on the state that the four blocks use now, so a costume without turn clips is skipped as before. RestartBlended has no check of its own: yawn and nod are tested in the conditions directly above their assignments, and blink is assigned to without a test in its innermost block, so its guard is probably a little further up and still has to hold. Bend keeps its pair checks, so a pair with one clip missing is still ignored whole.

The order of assignments shifts slightly. In the pose setup, speed is currently written after weight and before enabled; now it comes first. All of these writes happen in one go on the same state with no frame between them, so the clip should be sampled only once everything is in place. Enabled remains the last write, which is the order I would want anyway. In Bend, the weights are still written after the times.

Callers should notice nothing. The bend controller feeds Bend interpolated vectors, and the finish screen preview calls Nod; both keep the same signatures and the same effect. The timestamps for blink and yawn and the laugh after yawn and nod stay at their own call sites, because they belong to the particular clip and not to the act of restarting it.

A test should pin down the mapping and the asymmetry. With a target holding all four clips, Bend with z of 1.5 and y of -0.4 should give the times worked out above, and reversing both signs should swap the pairs. Lowering a turn weight by hand and calling Bend should leave it lowered, while a lowered bend weight should return to 1. After setup each pose state should be enabled with speed 0 and ClampForever, and a nod should leave its state enabled with wrap mode Once and its speed unchanged.

@@ -200,6 +200,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Enables a state from its first frame, blended at full weight. Its speed is left alone,
+		/// and the caller makes sure the state exists.
+		/// </summary>
+		private void RestartBlended(AnimationState anim, WrapMode wrapMode)
+		{
+			anim.wrapMode = wrapMode;
+			anim.blendMode = AnimationBlendMode.Blend; // Animation.Blend
+			anim.normalizedTime = 0.0f;
+			anim.weight = 1;
+			anim.enabled = true;
+		}
+		
 		public void SetCostume(DolphinCostume costume, bool shouldSwim = true)
 		{
 			this.costume = costume;
@@ -210,6 +223,20 @@
 		public DolphinCostume GetCostume() 
 		{
 			return this.costume;
+		}
+		
+		/// <summary>
+		/// Prepares a bend or turn state to be posed by Bend. A missing state is skipped.
+		/// </summary>
+		private void FreezePose(AnimationState anim)
+		{
+			if (anim)
+			{
+				// Speed 0 with ClampForever freezes the clip, so Bend can set normalizedTime as a
+				// pose from 0 to 1. Blend at weight 1 layers the pose over swim.
+				anim.speed = 0;
+				RestartBlended(anim, WrapMode.ClampForever);
+			}
 		}
 		
 		/// <summary>
@@ -273,44 +300,10 @@
 			}
 			
 			// Bendy animations.
-			if (bendIn)
-			{
-				// Speed 0 with ClampForever freezes the clip, so Bend can set normalizedTime as a
-				// pose from 0 to 1. Blend at weight 1 layers the pose over swim.
-				bendIn.wrapMode = WrapMode.ClampForever;
-				bendIn.blendMode = AnimationBlendMode.Blend; // Animation.Blend
-				bendIn.normalizedTime = 0.0f;
-				bendIn.weight = 1;
-				bendIn.speed = 0;
-				bendIn.enabled = true;
-			}
-			if (bendOut)
-			{
-				bendOut.wrapMode = WrapMode.ClampForever;
-				bendOut.blendMode = AnimationBlendMode.Blend; // Animation.Blend
-				bendOut.normalizedTime = 0.0f;
-				bendOut.weight = 1;
-				bendOut.speed = 0;
-				bendOut.enabled = true;
-			}
-			if (turnIn)
-			{
-				turnIn.wrapMode = WrapMode.ClampForever;
-				turnIn.blendMode = AnimationBlendMode.Blend; // Animation.Blend
-				turnIn.normalizedTime = 0.0f;
-				turnIn.weight = 1;
-				turnIn.speed = 0;
-				turnIn.enabled = true;
-			}
-			if (turnOut)
-			{
-				turnOut.wrapMode = WrapMode.ClampForever;
-				turnOut.blendMode = AnimationBlendMode.Blend; // Animation.Blend
-				turnOut.normalizedTime = 0.0f;
-				turnOut.weight = 1;
-				turnOut.speed = 0;
-				turnOut.enabled = true;
-			}
+			FreezePose(bendIn);
+			FreezePose(bendOut);
+			FreezePose(turnIn);
+			FreezePose(turnOut);
 			if (yawn)
 			{
 				yawn.enabled = false;
@@ -379,11 +372,7 @@
 					// about 100 frames, roughly 1.7 s, between blinks.
 					if (Time.time > lastBlink+0.5f && UnityEngine.Random.value < 0.01f)
 					{
-						blink.wrapMode = WrapMode.Once;
-						blink.blendMode = AnimationBlendMode.Blend; // Animation.Blend
-						blink.normalizedTime = 0.0f;
-						blink.weight = 1;
-						blink.enabled = true;	
+						RestartBlended(blink, WrapMode.Once);
 						lastBlink = Time.time;
 					}
 				}
@@ -416,40 +405,33 @@
 			
 			if (bendIn!=null && bendOut!=null)
 			{
-				// Handle bend IN/OUT adjustment.
-				if (percentage.z >= 0)
-				{
-					float fac = Mathf.Clamp01(percentage.z);
-					bendOut.normalizedTime = 0.0f;
-					bendIn.normalizedTime = fac;	
-					
-					bendOut.weight = bendIn.weight = 1;
-				}
-				else if (percentage.z < 0)
-				{
-					float fac = Mathf.Clamp01(-percentage.z);
-					bendIn.normalizedTime = 0.0f;
-					bendOut.normalizedTime = fac;
-					
-					bendOut.weight = bendIn.weight = 1;
-				}
+				// Handle bend IN/OUT adjustment. Only this pair gets its weight restored here.
+				PoseOpposing(bendIn, bendOut, percentage.z);
+				bendOut.weight = bendIn.weight = 1;
 			}
 			
 			if (turnIn!=null && turnOut!=null)
 			{
 				// Handle turn IN/OUT adjustment.
-				if (percentage.y >= 0)
-				{
-					float fac = Mathf.Clamp01(percentage.y);
-					turnOut.normalizedTime = 0.0f;
-					turnIn.normalizedTime = fac;	
-				}
-				else if (percentage.y < 0)
-				{
-					float fac = Mathf.Clamp01(-percentage.y);
-					turnIn.normalizedTime = 0.0f;
-					turnOut.normalizedTime = fac;
-				}
+				PoseOpposing(turnIn, turnOut, percentage.y);
+			}
+		}
+		
+		/// <summary>
+		/// Poses one state of a pair by the size of amount and rests the other at 0. Zero or more
+		/// drives poseIn, a negative amount drives poseOut.
+		/// </summary>
+		private void PoseOpposing(AnimationState poseIn, AnimationState poseOut, float amount)
+		{
+			if (amount >= 0)
+			{
+				poseOut.normalizedTime = 0.0f;
+				poseIn.normalizedTime = Mathf.Clamp01(amount);
+			}
+			else if (amount < 0)
+			{
+				poseIn.normalizedTime = 0.0f;
+				poseOut.normalizedTime = Mathf.Clamp01(-amount);
 			}
 		}
 		
@@ -600,11 +582,7 @@
 			if (this.animationTarget && yawn != null && (this.nod == null || this.nod.normalizedTime == 0.0f))
 			{
 				// Play yawn directly
-				yawn.wrapMode = WrapMode.Once;
-				yawn.blendMode = AnimationBlendMode.Blend; // Animation.Blend
-				yawn.normalizedTime = 0.0f;
-				yawn.weight = 1;
-				yawn.enabled = true;	
+				RestartBlended(yawn, WrapMode.Once);
 				lastYawn = Time.time;
 				PlayLaugh();
 			}
@@ -621,11 +599,7 @@
 			if (this.animationTarget && nod != null && this.nod.normalizedTime == 0.0f)
 			{
 				// Play nod directly
-				nod.wrapMode = WrapMode.Once;
-				nod.blendMode = AnimationBlendMode.Blend; // Animation.Blend
-				nod.normalizedTime = 0.0f;
-				nod.weight = 1;
-				nod.enabled = true;
+				RestartBlended(nod, WrapMode.Once);
 
 				PlayLaugh();
 			}
